When an AI car hits a second banana before it has recovered from the first, the second spin is governed by leftovers of the first. It can stop far too early, and driving can come back on while the car is still turning. Every spin, even a lone one, also begins at the speed of whatever spin came before. Each hit should decide its own spin: its speed from the first turning frame, its full length of about 1.6 s, and driving resuming 3 s after the latest hit. Cars marked finished must still stay without driving.

A banana hit does two timed things today. One coroutine, Start_rotate_from_banana, waits 0.1 s, sets the spin speed and length from the rotate type, waits that length and then clears is_being_rotate___from_banana. The other, Reset_SmartAICar2_3, waits 3 s and turns the driving script back on unless the car is marked finished. Both are started and then forgotten, and that is the root of the trouble.

Nothing in the present code ties a running coroutine to the hit that started it. The request flag is cleared inside the handler, so a new banana can start a new spin at any moment, including while the earlier timers are still pending. The earlier timers then act on the shared flag and on the driving script as if the newer hit had not happened.

Take a first hit at 0 s with rotate type 3 and a second at 1.0 s with rotate type 2. At present the first coroutine clears the spinning flag at 1.6 s, so the second spin lasts 0.6 s. Its first 0.1 s still runs at 200 degrees per second and the remaining 0.5 s at 100, so the car turns about 70 degrees after the second banana. With the new behaviour it turns at 100 degrees per second from 1.0 s to 2.6 s, which is about 160 degrees.

The driving side goes wrong differently. Put the second hit at 2.0 s, after the first spin is over but before driving is restored. The first reset coroutine enables the driving script at 3.0 s, while the second spin runs until 3.6 s. For about 0.6 s the car is steered by its script and turned by the banana at the same time. Counting from the latest hit, driving returns at 5.0 s, well after the spin has ended.

The stale speed needs no overlap at all. The speed is assigned only after the 0.1 s wait, and the comment on rotate_speed___from_banana admits that the first frames use the previous value. If a type 5 spin left 300 in the field, a later type 1 hit turns at 300 degrees per second for 0.1 s, about 30 degrees, and then at 80 for 1.5 s, about 120 more. That is 150 degrees where a spin at its own speed throughout gives 128.

I treat these as one defect, because in each case a spin inherits something from an earlier one: its timers or its speed. Mending only the timers would leave the visible jerk at the start, and mending only the speed would leave cut-off spins and early driving.

For the timers I cancel the pending coroutine right before starting its replacement. Unity only lets StopCoroutine find a coroutine by name if it was started by name, so both calls have to use the string form of StartCoroutine. With a stop before every start, at most one of each is ever pending. On a first hit there is nothing to stop, and the call does nothing.

I considered ignoring a banana while the car is already spinning. It would be shorter, but it would throw away a hit that the present code does react to, and it would not help with a hit between the end of the spin and the return of driving. I also considered counting both times down in Update. That would tie the return of driving to this component staying enabled, whereas a coroutine carries on when only the component is disabled. I have no reason to change that.

For the speed, I take the decision out of the coroutine. The handler decides the rotate type and then applies the speed and length for it before it starts the timer. Simply moving the first wait below the switch would also work, since a coroutine runs up to its first yield when it is started, but that leans on a subtle rule. A plain method called in order says what is meant. The values for the five types stay exactly as they are, including types 4 and 5 sharing 300.

The coroutine that remains only waits and clears the flag, so its present name would mislead. I call it Finish_rotate_from_banana. It is private to the class and the name now also appears as a string, so the definition and both string uses have to agree. A typo there would not be caught at compile time, and for that reason I keep the stop and the start next to each other.

I keep the spin's total length. The 0.1 s that used to pass before the speed was set is now added to rotate_time___from_banana in a single wait, giving 1.6 s as before. What does change for a lone hit is the angle. A type 3 spin on a fresh car used to start at the field's default of 100, for about 10 degrees, and then turn 300 more, so 310 in all; it now turns about 320. That follows directly from using the right speed from the start.

There is a timing edge when a hit is handled in the very frame in which an old wait runs out. Unity resumes coroutines waiting on WaitForSeconds after Update, and the handler is called from Update, so the old coroutine is stopped before it can act. The finished-car rule is unaffected, since the reset coroutine keeps its body and only the way it is started differs. A car that finishes during the wait therefore still does not get its driving script back.

Several comments state the old behaviour and would become false: the summary at the top, the note about the first frames using the previous value, and the worked example of about 300 degrees. Each needs to describe the new order. The comment on the reset coroutine should also say that its wait counts from the latest hit, because its promise that driving resumes after the turning stops depends on that.

A play-mode test should pin three things. With hits at 0 s and 1.0 s, the spinning flag should still be set at 2.0 s and be clear shortly after 2.6 s. With hits at 0 s and 2.0 s, the driving script should still be off at 4.0 s and on shortly after 5.0 s, or stay off if the car is marked finished. And right after the handler returns, rotate_speed___from_banana should already hold the value for the decided type, even when a faster spin came before.

@@ -1,9 +1,10 @@
 /*
  * Spins an AI car in place after it hits a banana. trigger_banana sets
  * is_can_rotate___from_banana, and Update then calls handle_rotate___from_banana. That call turns
- * off the SmartAICar2_3 driving script, picks a random direction and starts two coroutines: one
- * sets the spin speed from the car's speed and ends the spin 1.5 s later, and the other turns
- * driving back on after 3 s unless the scene control marks this car as finished. While
+ * off the SmartAICar2_3 driving script, picks a random direction, sets the spin speed from the
+ * car's speed and starts two coroutines: one ends the spin 1.6 s later, and the other turns
+ * driving back on after 3 s unless the scene control marks this car as finished. A new hit stops
+ * the coroutines of the hit before it, so both times count from the latest banana. While
  * is_being_rotate___from_banana is true, auto_rotate_from_banana changes the car's yaw every
  * frame.
  */
@@ -32,8 +33,8 @@
 	public bool is_being_rotate___from_banana = false;
 	
 	/// <summary>
-	/// Degrees per second. Start_rotate_from_banana overwrites it 0.1 s after the spin starts, so
-	/// the first frames of a spin use the previous value.
+	/// Degrees per second. set_rotate_speed___from_banana overwrites it in the same call that
+	/// starts the spin, so every turning frame uses the speed of the hit that caused it.
 	/// </summary>
 	public float rotate_speed___from_banana = 100f;
 	public float rotate_time___from_banana = 3f;
@@ -81,7 +82,10 @@
 			
 			SmartAICar2_3_Script.enabled = false;
 			
-			StartCoroutine(Reset_SmartAICar2_3());
+			// An earlier hit may still be waiting to turn driving back on, which would happen in
+			// the middle of this spin. StopCoroutine only finds coroutines started by name.
+			StopCoroutine("Reset_SmartAICar2_3");
+			StartCoroutine("Reset_SmartAICar2_3");
 			
 			is_can_rotate___from_banana = false;
 			
@@ -101,7 +105,13 @@
 			}
 			
 			
-			StartCoroutine(Start_rotate_from_banana());
+			decide_rotate_type___from_banana();
+			
+			set_rotate_speed___from_banana();
+			
+			// The end of an earlier spin must not cut this one short.
+			StopCoroutine("Finish_rotate_from_banana");
+			StartCoroutine("Finish_rotate_from_banana");
 			
 		}
 		
@@ -135,49 +145,13 @@
 	}
 	
 	/// <summary>
-	/// Example: at 7 units per second, decide_rotate_type___from_banana picks type 3, so after the
-	/// 0.1 s wait the car turns at 200 degrees per second for 1.5 s, about 300 degrees, before the
-	/// flag clears.
-	/// </summary>
-	IEnumerator Start_rotate_from_banana() {
-		
-		decide_rotate_type___from_banana();
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		switch(rotate_type___from_banana) {
-			case 1:
-				
-					rotate_time___from_banana = 1.5f;
-					rotate_speed___from_banana = 80f;
-				break;
-			case 2:
-				
-					rotate_time___from_banana = 1.5f;
-					rotate_speed___from_banana = 100f;
-				
-				break;
-			case 3:
-				
-					rotate_time___from_banana = 1.5f;
-					rotate_speed___from_banana = 200f;
-				
-				break;
-			case 4:
-				
-					rotate_time___from_banana = 1.5f;
-					rotate_speed___from_banana = 300f;
-				
-				break;
-			case 5:
-				
-					rotate_time___from_banana = 1.5f;
-					rotate_speed___from_banana = 300f;
-				
-				break;
-		}
-		
-		yield return new WaitForSeconds(rotate_time___from_banana);
+	/// Ends the spin of the latest hit. Example: at 7 units per second,
+	/// decide_rotate_type___from_banana picks type 3, so the car turns at 200 degrees per second
+	/// for 0.1 s plus 1.5 s, about 320 degrees, before the flag clears.
+	/// </summary>
+	IEnumerator Finish_rotate_from_banana() {
+		
+		yield return new WaitForSeconds(0.1f + rotate_time___from_banana);
 		
 		
 		is_being_rotate___from_banana = false;
@@ -217,6 +191,47 @@
 		
 	}
 	
+	/// <summary>
+	/// Sets the time and speed of the spin from rotate_type___from_banana, so it has to run after
+	/// decide_rotate_type___from_banana.
+	/// </summary>
+	void set_rotate_speed___from_banana() {
+		
+		switch(rotate_type___from_banana) {
+			case 1:
+				
+				rotate_time___from_banana = 1.5f;
+				rotate_speed___from_banana = 80f;
+				
+				break;
+			case 2:
+				
+				rotate_time___from_banana = 1.5f;
+				rotate_speed___from_banana = 100f;
+				
+				break;
+			case 3:
+				
+				rotate_time___from_banana = 1.5f;
+				rotate_speed___from_banana = 200f;
+				
+				break;
+			case 4:
+				
+				rotate_time___from_banana = 1.5f;
+				rotate_speed___from_banana = 300f;
+				
+				break;
+			case 5:
+				
+				rotate_time___from_banana = 1.5f;
+				rotate_speed___from_banana = 300f;
+				
+				break;
+		}
+		
+	}
+	
 	IEnumerator Reset_AIRespawnController() {
 		
 		yield return new WaitForSeconds(3f);
@@ -231,7 +246,8 @@
 	
 	/// <summary>
 	/// The 3 s wait is longer than the 0.1 s plus 1.5 s spin, so driving resumes after the car
-	/// stops turning. A car marked finished stays without its driving script.
+	/// stops turning. Each new hit stops a pending run and starts another, so the wait counts from
+	/// the latest hit. A car marked finished stays without its driving script.
 	/// </summary>
 	IEnumerator Reset_SmartAICar2_3() {
 
